Parsing quietly drops anything in the XML that the target type has no place for. A misspelt element or attribute in a resource file leaves a member at its default, and nothing says so. Callers should be able to hand any of the three Parse methods a string collection and get back one entry per ignored piece of content: its kind, its name and, where known, a line to look near. Attributes from the XML Schema instance namespace should not be counted. Calls that pass no collection must behave as they do today.

All three public ways in end at the same statement, `(T)serializer.Deserialize(reader)`. XmlSerializer is lenient there: a malformed document or a wrong root element raises InvalidOperationException, but an element, attribute or stray piece of text that T does not map is skipped. The serializer does raise events for such content, yet nothing in this call listens to them. The comment above the call says it throws when the XML does not match T, which promises more than the serializer does.

That matters because of what is being read. The program parses ResourceDto from a stream and ResourcesDto through this class, and resource files are probably written or adjusted by hand. A typing mistake then shows up much later as an empty value, far from the file that caused it. The information exists at the moment of parsing and is simply thrown away.

Take a type Item with one string member Name, and the input `<Item><Name>a</Name><Nmae>b</Nmae></Item>`. Today Parse returns an Item whose Name is "a", and the "b" is gone without a sign. When the caller also passes an empty list, the returned Item is the same, and the list holds the single entry "Element 'Nmae' at or before line 1". With `<Item Colour="red"><Name>a</Name></Item>` the entry is "Attribute 'Colour' at or before line 1".

I prefer collecting to throwing. A strict parse would break files that load today, and it would stop at the first mistake when someone mending a file wants to see them all. Whether an unknown element is an error is for the caller to decide, and a caller that wants strictness can check whether the collection is empty. So each Parse gets a companion with a second parameter, and the one-argument forms pass null, which means that nobody wants the entries. Existing calls still compile, because the one-argument signatures stay as they are.

The obvious way to listen is to subscribe to UnknownNode on `serializer` itself, but that field is used from static methods and so serves every call for the same T. Handlers attached there would see nodes from parses running on other threads, and would have to be detached again even after a failure. Deserialize has an overload that takes an XmlDeserializationEvents value, which carries the handlers for that one call only. With no handler set, that value is empty and the parse should behave like the present call.

I use OnUnknownNode rather than the separate element and attribute events. It covers both of those and also stray text, which the other two never mention, and its arguments already carry the node type, name, namespace and line. A nested unknown element gives one entry for its outermost element, because the serializer takes the whole subtree as one node. That suits a reader of the list, who has one place to correct.

The line number needs careful wording. As I understand the serializer, it reads an unknown element completely before raising the event, so the reader already stands on the next node. In the string path whitespace is dropped, so an unknown element on line 3 followed by a closing tag on line 4 is reported with line 4. Saying "at or before line 4" is true in either case, while a bare "line 4" would send someone to the wrong row. A caller's own XmlReader may have no line information at all, and then the number is not positive, so the entry leaves the position out.

One kind of attribute must not be counted. Things like `xsi:schemaLocation` and `xsi:type` are addressed to XML tools and to the serializer, not to members of T, and they can reach the event although the file is perfectly sound. I filter attributes whose namespace is XmlSchema.InstanceNamespace and leave every other attribute in. One hazard remains with the collection itself: if its Add throws, as a fixed-size array's does, that happens inside Deserialize and probably surfaces as InvalidOperationException about the XML. The parameter is meant for an ordinary list, so I leave that alone.

Tests should pin the two Item inputs above through both the string and the stream form, with the returned object compared as well as the entries. Further cases are a clean document that leaves the list empty, an `xsi:schemaLocation` attribute that adds nothing, a nested unknown element that yields one entry, and a multi-line document whose reported line is not earlier than the mistake. A malformed document must still throw InvalidOperationException with or without a list. The comment at the Deserialize call also has to say plainly what throws and what is merely skipped.

@@ -1,7 +1,9 @@
 namespace Obrotro.DeliveryServices.ResourcesHelpers
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -32,6 +34,17 @@
         /// <returns>An instance of the deserialized object.</returns>
         public static T Parse(string xml)
         {
+            return Parse(xml, null);
+        }
+
+        /// <summary>
+        ///     Deserializes the xml to an instance and notes the content that has no place in it.
+        /// </summary>
+        /// <param name="xml">XML containing the serialized object.</param>
+        /// <param name="unrecognised">Receives one entry per ignored node; null when not wanted.</param>
+        /// <returns>An instance of the deserialized object.</returns>
+        public static T Parse(string xml, ICollection<string> unrecognised)
+        {
             // A null string makes the StringReader constructor throw ArgumentNullException before
             // any parsing starts.
             T result;
@@ -41,7 +54,7 @@
                 // are dropped before the serializer sees the input.
                 using (var reader = XmlReader.Create(textReader, settings))
                 {
-                    result = Parse(reader);
+                    result = Parse(reader, unrecognised);
                 }
             }
 
@@ -56,12 +69,23 @@
         /// <returns>An instance of the deserialized object.</returns>
         public static T Parse(Stream xmlStream)
         {
+            return Parse(xmlStream, null);
+        }
+
+        /// <summary>
+        ///     Deserializes the xml to an instance and notes the content that has no place in it.
+        /// </summary>
+        /// <param name="xmlStream">XML containing the serialized object.</param>
+        /// <param name="unrecognised">Receives one entry per ignored node; null when not wanted.</param>
+        /// <returns>An instance of the deserialized object.</returns>
+        public static T Parse(Stream xmlStream, ICollection<string> unrecognised)
+        {
             T result;
             // The reader does not close the caller's stream when it is disposed, so the caller
             // still owns the stream and must dispose it.
             using (var reader = XmlReader.Create(xmlStream, settings))
             {
-                result = Parse(reader);
+                result = Parse(reader, unrecognised);
             }
 
             return result;
@@ -74,9 +98,43 @@
         /// <returns>An instance of the deserialized object.</returns>
         public static T Parse(XmlReader reader)
         {
-            // Throws InvalidOperationException when the XML does not match T, with the underlying
-            // XmlException as its inner exception.
-            return (T)serializer.Deserialize(reader);
+            return Parse(reader, null);
+        }
+
+        /// <summary>
+        ///     Deserializes the xml to an instance and notes the content that has no place in it.
+        /// </summary>
+        /// <param name="reader">An <see cref="XmlReader" /> containing the xml of the serialized object.</param>
+        /// <param name="unrecognised">Receives one entry per ignored node; null when not wanted.</param>
+        /// <returns>An instance of the deserialized object.</returns>
+        public static T Parse(XmlReader reader, ICollection<string> unrecognised)
+        {
+            // The handler belongs to this call only, because the serializer is shared by all calls.
+            var events = new XmlDeserializationEvents();
+            if (unrecognised != null)
+            {
+                events.OnUnknownNode = (sender, e) => AddUnrecognised(e, unrecognised);
+            }
+
+            // Throws InvalidOperationException when the XML is malformed or its root or a value does
+            // not fit T, with the underlying error as its inner exception. Unmapped nodes are skipped.
+            return (T)serializer.Deserialize(reader, events);
+        }
+
+        /// <summary>
+        ///     Describes a node that the serializer ignored.
+        /// </summary>
+        private static void AddUnrecognised(XmlNodeEventArgs e, ICollection<string> unrecognised)
+        {
+            // Attributes such as xsi:schemaLocation are meant for XML tools, not for T.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            // The reader may already have moved past the node, so the line is only an upper bound.
+            var position = e.LineNumber > 0 ? " at or before line " + e.LineNumber : string.Empty;
+            unrecognised.Add(e.NodeType + " '" + e.Name + "'" + position);
         }
     }
 }
